The layer routine steps all ten layers of every stage through the period, but the only substep averages it keeps are those of the first and last layer. These feed B[5] and the TSC/TSN/TSP totals. The middle layers keep only their end-of-period state in X, so a caller that wants to inspect, plot or check the mean state of the whole profile over the period cannot get it. Callers should be able to ask for the substep mean of every layer of every stage. Existing calls and their results must stay exactly as they are.

For each stage j, the routine splits the period DELT into IROK equal substeps. In every substep it updates all ten entries vars.X[_is, j]. After each update it adds only two of them to running sums: SX10 takes layer 9 and SX1 takes layer 0. After the substep loop, SX10 divided by IROK becomes SXM10M3D, and from that come TSCNK, TSNNK and TSPNK. SX1 divided by IROK becomes B[5], and from that come TSCAB, TSNAB and TSPAB. Layers 1 to 8 are computed just as carefully, but only their final value survives in X. That value is a snapshot at the end of the period, not the mean over it.

So the gap is simple. The substep mean is the quantity the routine itself treats as representative for the outputs it reports, yet it is thrown away for eight of the ten layers. The work to get it is already being done, because every layer is visited in the do 36 loop anyway. Summing those values is one addition per layer per substep.

I want an opt-in output rather than a change to what Calc(vars) does. The simulation drivers call Nkb.Calc(vars) with just the state object, and those calls must keep compiling and keep producing identical numbers. I also cannot add new fields to Vars from here, because that type lives elsewhere. The natural shape is a second Calc that takes a caller-supplied two-dimensional array, laid out like X with layer first and stage second. I pick that layout so meanX[_is, j] sits beside X[_is, j] with no index juggling. The existing Calc(vars) then forwards with null and keeps its GESIM marker comment. Passing null means "do not fill anything", so the default path is the full original computation plus one null check per stage.

Inside, I replace the two scalar sums with one ten-element array sx. It is allocated once next to dc and dwc and cleared with Array.Clear at the start of each stage, where SX1 and SX10 were set to zero. The do 36 loop gets braces, and each layer adds its freshly clamped value into sx[_is] right after the Math.Max update. The order of operations does not change. sx[9] receives exactly the same values, in the same order, as SX10 did, and sx[0] the same as SX1. The results also use the same expression as before: division by System.Convert.ToDouble(IROK), then multiplication by QH2OL2 or QH2OL1, vars.ANACHB[j] and 1440.0. So SXM10M3D, B[5] and the six TS outputs are bit-for-bit unchanged. Only after TSPAB is set, and only when meanX is not null, do I write sx[_is] / IROK into meanX[_is, j] for all ten layers.

I considered keeping SX1 and SX10 and adding a separate array only for the optional path. That would accumulate layers 0 and 9 twice and leave two sources of truth for the same mean. Pulling them from sx[0] and sx[9] is cleaner, and it makes plain that the first-layer and last-layer outputs are just two entries of the general profile mean. I also rejected returning a freshly allocated array. A caller running many periods would pay an allocation each time, while a reusable caller-owned buffer costs nothing.

The array's size has to be checked before anything in vars is touched. The routine mutates Q, QRSBB, B and X as it goes, and stages are chained through Q and QRSBB. An IndexOutOfRangeException at stage 3 would leave the state half-advanced. So the check runs first. If meanX has fewer than 10 rows or fewer than vars.NNACHB columns, it throws an ArgumentException naming meanX, and no state is modified. A larger array is allowed, and entries outside [0..9, 0..NNACHB-1] are left alone. When NNACHB is 0 the stage loop does not run, the column check compares against 0, and the array stays untouched. IROK is at least 1 because of the "+ 1", so the division is safe exactly as it already is for B[5] and SXM10M3D.

Take an example with IROK = 4. Suppose layer 9 ends the four substeps at 1.0, 2.0, 3.0 and 4.0, layer 3 at 0.5, 0.5, 0.7 and 0.7, and layer 0 at 2.0 each time. Today, SX10 = 10.0 gives a mean of 2.5, and SXM10M3D is 2.5 times QH2OL2 times ANACHB[j] times 1440. SX1 = 8.0 gives B[5] as 2.0 times QH2OL1 times ANACHB[j] times 1440. Layer 3 ends with X[3, j] = 0.7, and its mean of 0.6 exists nowhere. With the new code and a null array, every one of those numbers is the same. With an array passed in, meanX[9, j] = 2.5, meanX[0, j] = 2.0 and meanX[3, j] = 0.6, and the other layers are filled the same way.

The header comment has to change, because it describes what the routine produces after the substeps and should mention the optional profile output. The comment before SXM10M3D still holds as written: dividing by IROK still averages the last layer. I add a short comment on the new overload about the layout and the null option, and one on sx explaining that it holds per-stage sums.

A test should pin down three things. First, for a fixed Vars state, Calc(vars) and Calc(vars, array) give identical Q, QRSBB, B, X and TS outputs. Second, meanX[0, j] times QH2OL1 · ANACHB[j] · 1440 reproduces B[5] for the last stage, and meanX[9, j] is consistent with TSCNK[j] / FAKTSC[j]. Third, an undersized array, for example 9 by NNACHB or 10 by NNACHB−1, throws ArgumentException and leaves a snapshot of vars unchanged.

@@ -4,6 +4,8 @@
  * rescales B[0..4] and replaces Q. After the substeps it turns the mean of the last layer into
  * TSCNK, TSNNK and TSPNK, and the mean of the first layer into B[5] and TSCAB, TSNAB and TSPAB. Q,
  * QRSBB and B carry over from one j to the next, so the stages are chained in index order.
+ * A caller may also pass an array laid out like X (10 layers by NNACHB stages) to receive the
+ * mean over the substeps of every layer of every stage, not only of the first and last layer.
  */
 using System;
 
@@ -13,14 +15,26 @@
     {
         public static void Calc(Vars vars)             //@GESIM,Nkb,1
         {
+            Calc(vars, null);
+        }
+
+        // Same as Calc(vars), and also writes the mean over the substeps of layer is of stage j
+        // into meanX[is, j], laid out like X. Pass null to skip this output.
+        public static void Calc(Vars vars, double[,] meanX)
+        {
+            // Checked before anything in vars changes, so a bad array leaves the state untouched.
+            if (meanX != null && (meanX.GetLength(0) < 10 || meanX.GetLength(1) < vars.NNACHB))
+                throw new ArgumentException("meanX must hold at least 10 layers for each of the NNACHB stages.", "meanX");
+
             int j, i;
             double[] dc = new double[11];
             double[] dwc = new double[10];
+            // Per-layer sums over the substeps of the current stage.
+            double[] sx = new double[10];
 
             for (j = 0; j < vars.NNACHB; j++)   //do 50 j=1, NNACHB
             {
-                double SX1 = 0.0;
-                double SX10 = 0.0;
+                Array.Clear(sx, 0, sx.Length);
                 double DELTT = 1.0 / (vars.DAI[j] / vars.DHNKB[j] + (vars.Q + vars.QRSBB[j]) / 1440.0 / (vars.ANACHB[j] * vars.DHNKB[j]));
                 // Adding 1 keeps each substep no longer than DELTT. For example, DELT 1 and DELTT
                 // 0.3 give (int)3.33 + 1 = 4 substeps, and the next line makes each one 0.25.
@@ -75,19 +89,25 @@
                     }
 
                     for (int _is = 0; _is <= 9; _is++)   //do 36 is=1,10
+                    {
                         vars.X[_is, j] = Math.Max(vars.X[_is, j] + dwc[_is] * DELTT, 0.0);
-                    SX10 += vars.X[9, j];
-                    SX1 += vars.X[0, j];
+                        sx[_is] += vars.X[_is, j];
+                    }
                 }
                 // Dividing by IROK averages the last layer over the substeps.
-                double SXM10M3D = SX10 / System.Convert.ToDouble(IROK) * QH2OL2 * vars.ANACHB[j] * 1440.0;
+                double SXM10M3D = sx[9] / System.Convert.ToDouble(IROK) * QH2OL2 * vars.ANACHB[j] * 1440.0;
                 vars.TSCNK[j] = vars.FAKTSC[j] * SXM10M3D;
                 vars.TSNNK[j] = vars.FAKTSN[j] * SXM10M3D;
                 vars.TSPNK[j] = vars.FAKTSP[j] * SXM10M3D;
-                vars.B[5] = (SX1 / System.Convert.ToDouble(IROK)) * QH2OL1 * vars.ANACHB[j] * 1440.0;
+                vars.B[5] = (sx[0] / System.Convert.ToDouble(IROK)) * QH2OL1 * vars.ANACHB[j] * 1440.0;
                 vars.TSCAB[j] = vars.FAKTSC[j] * vars.B[5];
                 vars.TSNAB[j] = vars.FAKTSN[j] * vars.B[5];
                 vars.TSPAB[j] = vars.FAKTSP[j] * vars.B[5];
+
+                // Substep mean of every layer, the same average used above for layers 0 and 9.
+                if (meanX != null)
+                    for (int _is = 0; _is <= 9; _is++)
+                        meanX[_is, j] = sx[_is] / System.Convert.ToDouble(IROK);
             }
         }
     }
